The clock window starts listening for its close message in each of its three constructors, using three separate copies of the same code, and it never stops listening. A window the operator has already closed stays subscribed, so a later "CloseClockServer" can still reach it and call Close on it again. Please make the subscription last only as long as the window is open, and have all three ways of opening the window behave from one shared definition. Constructors, the message text and the present behaviour that every open clock window closes on that message must stay as they are.

Each of the three constructors does the same four things: it calls InitializeComponent, builds a ClockServerVM, assigns it to DataContext, and registers a lambda for string messages on the default messenger. The lambda compares the text with "CloseClockServer" and calls Close when they match. Only the arguments given to the view model differ: an order and a phone number, nothing at all, or a TUClock record together with the literal 1. The rest is repeated, down to the literal inside each lambda.

The need comes from what happens afterwards. Registration is tied to construction, but nothing in those constructors or around the close button ties its end to the window's end. closeBtn_Click simply calls Close. The messenger is a process-wide default instance, so it knows nothing about a window having closed; from its point of view the recipient is still there and still wants strings.

I should be careful about how bad this is. As I understand the library, it keeps weak references to recipients, so the registration probably does not pin a closed window in memory for good. It does mean the window remains a live recipient until the garbage collector gets to it, which is an arbitrary moment. WPF treats a second Close on a closed window as having nothing to do, so I do not expect a crash either. The fault is that the lifetime is left to chance, and anything later put into that handler would run on dead windows.

A concrete case: window A is opened for one record and dismissed with the close button, then window B is opened and its view model sends "CloseClockServer". Under the present code, if A has not been collected, both lambdas run; A gets a pointless Close and B closes. With the new code A has unregistered in OnClosed, so only B's handler runs and only B is closed. A second input, some unrelated string such as "Refresh", fails the comparison in both versions and closes nothing, but A is no longer asked about it.

The natural place to end the subscription is an OnClosed override. It covers every route by which a shown window goes away: the close button, the message itself, or the system closing it. Putting the unregister call in closeBtn_Click would miss the message route, and OnClosing is wrong because a close can still be cancelled there, which would leave an open window deaf to the message. I unregister before calling base.OnClosed, so code that listens to the Closed event and sends the message in turn does not come back to this window.

For the start of the subscription I want one method, BindViewModel, that stores the view model, sets DataContext and registers. With a start and an end that must match, keeping three copies of the start would be asking for one of them to drift. The handler becomes a named method, OnMessageReceived, and the text becomes a private constant with the same value, because the sender in the view model uses the literal and must keep matching.

I considered chaining the public constructors to a private one that takes a ClockServerVM. That is the more usual shape, but it would evaluate new ClockServerVM(...) before InitializeComponent runs, whereas today the XAML is loaded first. I do not know whether the view model's construction depends on that order, so I would rather not change it. A method called after InitializeComponent keeps the sequence exactly: load, build, set DataContext, register.

The broadcast behaviour deserves a decision too. The view model sends with Send<string, ClockServer>, which selects recipients by type, so every open ClockServer window closes, and the existing comment says as much. Narrowing that to one window would need the message to say who sent it, and a plain string carries nothing of the kind. Guessing from IsActive would fail whenever the message is sent while another window has focus. I leave it alone and carry the comment over to the single registration.

The recipient passed to Register stays this, so the type-targeted send still finds the window. I use Unregister<string>(this), which drops only the string registrations of this one instance; other open clock windows keep theirs. When the message itself causes the close, the unregister happens while the messenger is still delivering. The library is commonly used that way and, as I understand it, delivers over a copy of its list, but that case is worth checking with two windows open. A window that is constructed and never shown may not reach OnClosed, and is then no worse off than today.

Callers elsewhere in the program construct the window with an order and mobile number, with a selected clock item, or with no arguments. All three public signatures remain, and the new members are private apart from the protected override, so nothing there has to change. The header comment does need attention, since it describes subscribing but says nothing of when that stops.

A test has to run on an STA thread and show real windows. It should pin down that each of the three constructors yields a window that closes on "CloseClockServer" and ignores another string, that two open windows both close on one message, and that after one window is closed by hand the message still closes the other. To see the new part directly, it can check that a closed window's handler is not invoked by a later send.

@@ -1,8 +1,9 @@
 /*
  * Window around a ClockServerVM, which is built from an order and phone number, from nothing, or
- * from an existing TUClock record, depending on the constructor used. Every constructor also
- * subscribes to string messages on the default MVVM Light messenger and closes the window on
- * "CloseClockServer", so the view model or any other sender can dismiss it. The change-room button
+ * from an existing TUClock record, depending on the constructor used. Every constructor goes
+ * through BindViewModel, which subscribes to string messages on the default MVVM Light messenger;
+ * "CloseClockServer" closes the window, so the view model or any other sender can dismiss it. The
+ * subscription ends when the window has closed. The change-room button
  * hands off to the view model's SetSelectedData.
  */
 using System.Windows;
@@ -16,57 +17,46 @@
     /// </summary>
     public partial class ClockServer : Window
     {
+        // Senders use the same literal, so the text must not change on its own.
+        private const string CloseMessage = "CloseClockServer";
+
         private ClockServerVM _VM;
 
         public ClockServer(string order, string tel)
         {
             this.InitializeComponent();
-            _VM = new ClockServerVM(order, tel);
-            DataContext = _VM;
-            // The message is broadcast to all string recipients, so every open ClockServer window
-            // closes when it arrives, not only this one.
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>(
-              this, (Msg) =>
-              {
-                 if(Msg == "CloseClockServer")
-                 {
-                     this.Close();
-                 }
-              }  
-            );
+            BindViewModel(new ClockServerVM(order, tel));
         }
 
 
         public ClockServer()
         {
             this.InitializeComponent();
-            _VM = new ClockServerVM();
-            DataContext = _VM;
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>(
-              this, (Msg) =>
-              {
-                  if (Msg == "CloseClockServer")
-                  {
-                      this.Close();
-                  }
-              }
-            );
+            BindViewModel(new ClockServerVM());
         }
 
         public ClockServer(MELREVIO.Server.Models.User.TUClock tuClock)
         {
             this.InitializeComponent();
-            _VM = new ClockServerVM(tuClock,1);
+            BindViewModel(new ClockServerVM(tuClock,1));
+        }
+
+        // Common last step of every constructor, called once the XAML has been loaded.
+        private void BindViewModel(ClockServerVM viewModel)
+        {
+            _VM = viewModel;
             DataContext = _VM;
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>(
-              this, (Msg) =>
-              {
-                  if (Msg == "CloseClockServer")
-                  {
-                      this.Close();
-                  }
-              }
-            );
+            // The message is broadcast to all string recipients, so every open ClockServer window
+            // closes when it arrives, not only this one.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>(this, OnMessageReceived);
+        }
+
+        private void OnMessageReceived(string msg)
+        {
+            if (msg == CloseMessage)
+            {
+                this.Close();
+            }
         }
 
 
@@ -76,6 +66,14 @@
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        // Runs however the window was closed: by the button, by the message or by the system.
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Unregister first, so that a Closed handler sending the message does not reach this window.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<string>(this);
+            base.OnClosed(e);
         }
 
         //移动
